The ruler tests check nearly everything only on a horizontal ruler. The vertical ruler gets a single millimetre tick check and one label. Nothing shows that its inch and pixel scales, its longer ticks, offset, zoom, shading of an attached control, or MarkColor and BackColor work when the ruler runs down the side of a form. A vertical ruler that shaded the wrong rows or ignored the offset would pass today. Every job the horizontal ruler is tested for should also be tested on a vertical ruler, with the expected places given in rows.

Today most of the suite runs on a horizontal ruler. EachUnitPaintsItsTicksAndNumbers, OffsetShiftsAndZoomStretchesTheScale, AttachedControlIsMeasuredAndShaded, NestedControlIsShadedAtItsPlaceUnlessItHasNoWidth and MarkColorShadesAndBackColorFills all place the ruler with Place and leave Horizontal at its default of true. All their pixel reads go along x. The only vertical coverage is in VerticalRulerCollapsesItsCrossAxisAndGrowsTicksFromTheRight. That test checks the short millimetre ticks three pixels in from the right edge and the 10 mm label at row 38. A vertical ruler could draw its 5 mm and 10 mm ticks in the wrong place, mishandle inches or pixels, ignore Offset or ZoomFactor, or shade the attached control at its x place instead of its y place, and every test would still pass.

Part of the reason is the helper Unshaded. It always reads picture.GetPixel(x, 1), the top row. On a vertical ruler that row is one pixel tall and says nothing about which rows are shaded. Before any vertical shading test can be written, the probe has to follow the orientation. It should read row 1 when the ruler is horizontal and column 1 when it is vertical. That is the edge opposite the one the ticks grow from, just as row 1 is opposite the bottom edge on a horizontal ruler.

I could give Unshaded a bool parameter, the way Dark and Labelled take one. But it already receives the ruler itself, and ruler.Horizontal is the truth it needs. Reading that property means the three existing calls stay exactly as they are and cannot pass a flag that disagrees with the ruler. Dark and Labelled only get a Bitmap, so for them the flag has to stay.

The second obstacle is making a vertical ruler of a given size. The existing vertical test shows the order that matters. Turning a 300x40 ruler vertical gives a size of (MinimumSize.Width, 40): the cross axis collapses and the old height is kept. So the ruler has to be turned first and sized afterwards. I want that in one helper beside Place, PlaceVertical. It calls Place with the bounds, sets Horizontal to false, and then sets Bounds again to the same rectangle. For bounds (0, 0, 40, 200), Place gives a 40x200 horizontal ruler. Turning it vertical leaves roughly MinimumSize.Width by 200, and the second Bounds restores 40x200. The new tests then read as plainly as the horizontal ones. I leave the existing vertical test alone, because it pins the collapse itself and PlaceVertical depends on that behaviour.

For units, I mirror EachUnitPaintsItsTicksAndNumbers as a theory with the same three InlineData rows. The ruler is 40x200 vertical, and Dark(picture, false, depth) reads columns 3, 7 and 9 in from the right. For Millimeter the expectations are Every(3.78, 200) = 0, 4, 8, 11, 15 and so on for short ticks, Every(18.9, 200) for the 5 mm ticks, and Every(37.8, 200) = 0, 38, 76, … for the 10 mm ticks. The label at row 38 must be present and none at row 19. Inch gives 8, 16 and 48 px spacings with a label at 96 and none at 48. Pixel gives 5, 10 and 50 with a label at 100 and none at 50.

The horizontal theory also checks pixel (2, 2) against BackColor. On a vertical ruler the "0" label sits beside the top tick and could reach the top-left corner. So I read (2, 20) instead: near the left edge, 20 rows down, well clear of the 0 label and of the next labels at 38, 96 or 100. I compare with ToArgb, as MarkColorShadesAndBackColorFills already explains, because a colour read from the bitmap is never named.

Offset and zoom get a vertical twin of OffsetShiftsAndZoomStretchesTheScale. With Offset 10, the short ticks should be Every(3.78, 200, 10) = 10, 14, 18, … down the column, and the 10 mm label should move from 38 to 48. After resetting Offset to 0 and setting ZoomFactor to 2, the ticks should be Every(7.56, 200) = 0, 8, 15, 23, …, with a label at 76 and none at 38. These are the horizontal numbers carried over to rows, which is what a symmetric scale must give.

For the attached control, the vertical theory uses the same three units and dimension strings as the horizontal one: "Width=5.3 Cm. Height=2.6 Cm.", "Width=2.1\" Height=1\"" and "Width=200 Pixels Height=100 Pixels". Dimension describes the control's size and should not change with the ruler's orientation, so reusing the strings also pins that. The ruler stands at (0, 0, 40, 300). The panel at (50, 60, 200, 100) lies to the right of it, not under it, and spans rows 60 to 160 on the ruler. With the new Unshaded, probes at 58, 62, 158 and 162 should leave { 58, 162 } unshaded. The horizontal test uses 48 and 252 around a span of 50 to 250, and the margins here are the same two pixels.

The nested case is where a vertical ruler most likely goes wrong, because positions have to be added up along y. The ruler is at (0, 20, 40, 300). The outer panel is at (50, 60), and the inner panel sits at (10, 5) inside it with size 100x20. The inner panel's top is at 60+5 = 65 on the form, which is 45 on the ruler, so it covers rows 45 to 65. Under the present code the shaded band cannot be checked at all. With the new Unshaded, probes 43, 47, 63 and 67 should give { 43, 67 }. The dimension is the same "Width=2.6 Cm. Height=0.5 Cm." the horizontal nested test expects.

Then I set inner.Height to 0 and attach it again, as the horizontal test does with the width. I expect "Width=2.6 Cm. Height=0 Cm.", following the "Width=0 Cm." format already asserted. All four probes should then stay unshaded. Whether the control skips shading explicitly or draws an empty band, rows 47 and 63 lie inside the old span and must no longer be shaded. The zero-height spelling is probably produced by the same formatting as the zero width, but that still has to be checked against the control.

MarkColor and BackColor get a vertical twin too. It uses the same 40x300 ruler and the same panel, with MarkColor red and BackColor blue. Pixel (2, 20) lies above the panel's span and near the left edge, and it must be exactly blue. Row 100 lies inside the span. Scanning columns 0 to 29 along that row with the existing loose channel test must find a clearly red pixel. That mirrors the horizontal scan down column 100 over the top 30 rows.

The header comment and Unshaded's summary currently say it checks probe columns and reads the top pixel of a horizontal ruler. Both stop being true once Unshaded follows ruler.Horizontal, so I reword them. They should say it probes columns on a horizontal ruler and rows on a vertical one, and that PlaceVertical exists so each job is checked both ways. No existing assertion is removed or loosened. The horizontal tests call Unshaded with the same arguments and, since Horizontal is true for them, read exactly the same row 1 pixels as before.

One assumption runs through the new tests and is worth stating: column 1 on a vertical ruler is as free of label pixels as row 1 is on a horizontal one. The horizontal nested test already requires row 1 at x 38, directly above the 10 mm label, to keep BackColor. So labels evidently stop short of the far edge there, and the vertical drawing is probably the mirror of it. Probe rows 43 and 47 sit near that label's row, so if the vertical labels reach the left edge, these tests will say so. That is a useful finding rather than noise.

@@ -3,8 +3,9 @@
  * read single pixels from the result. Place, AddPanel and Paint build and render the scene. Dark
  * finds where ticks fall on one line across the ruler, and Every builds the evenly spaced places
  * those ticks should occupy. Labelled checks for number text beyond the ticks, and Unshaded checks
- * which probe columns keep the ruler's BackColor, which shows where the attached control is
- * shaded.
+ * which probe places keep the ruler's BackColor, which shows where the attached control is
+ * shaded; it probes columns on a horizontal ruler and rows on a vertical one. PlaceVertical
+ * stands a ruler on the form and turns it vertical, so every job is checked both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(RulerTypes.Millimeter, PixelsPerMillimeter, 5 * PixelsPerMillimeter, 10 * PixelsPerMillimeter, 38, 19)]
+        [InlineData(RulerTypes.Inch, 8, 16, 48, 96, 48)]
+        [InlineData(RulerTypes.Pixel, 5, 10, 50, 100, 50)]
+        public void EachUnitPaintsItsTicksAndNumbersOnAVerticalRuler(RulerTypes unit, double tick, double small, double big,
+            int number, int noNumber)
+        {
+            using (Form form = new Form())
+            {
+                RulerControl ruler = PlaceVertical(form, new Rectangle(0, 0, 40, 200));
+                ruler.RulerScaleType = unit;
+                Bitmap picture = Paint(ruler);
+
+                // The same ticks as on a horizontal ruler, read down the columns 3, 7 and 9 px in
+                // from the right edge, which the ticks grow from.
+                Assert.Equal(Every(tick, 200), Dark(picture, false, 3));
+                Assert.Equal(Every(small, 200), Dark(picture, false, 7));
+                Assert.Equal(Every(big, 200), Dark(picture, false, 9));
+                Assert.True(Labelled(picture, false, number));
+                Assert.False(Labelled(picture, false, noNumber));
+                // Pixel (2,20) lies near the left edge, below the 0 label and above the next one.
+                Assert.Equal(ruler.BackColor.ToArgb(), picture.GetPixel(2, 20).ToArgb());
+            }
+        }
+
         [Fact]
         public void VerticalRulerCollapsesItsCrossAxisAndGrowsTicksFromTheRight()
         {
@@ -115,6 +141,31 @@
             }
         }
 
+        [Fact]
+        public void OffsetAndZoomMoveTheScaleDownAVerticalRuler()
+        {
+            using (Form form = new Form())
+            {
+                RulerControl ruler = PlaceVertical(form, new Rectangle(0, 0, 40, 200));
+
+                ruler.Offset = 10;
+                Bitmap picture = Paint(ruler);
+                // On a vertical ruler the offset moves the first tick down to row 10, and the 10
+                // mm label down from row 38 to 48.
+                Assert.Equal(Every(PixelsPerMillimeter, 200, 10), Dark(picture, false, 3));
+                Assert.True(Labelled(picture, false, 48));
+
+                ruler.Offset = 0;
+                // Offset is reset first so that zoom alone is measured.
+                ruler.ZoomFactor = 2;
+                picture = Paint(ruler);
+                // Zoom 2 doubles the spacing down the ruler to 7.56 px.
+                Assert.Equal(Every(2 * PixelsPerMillimeter, 200), Dark(picture, false, 3));
+                Assert.True(Labelled(picture, false, 76));
+                Assert.False(Labelled(picture, false, 38));
+            }
+        }
+
         [Theory]
         [InlineData(RulerTypes.Millimeter, "Width=5.3 Cm. Height=2.6 Cm.")]
         [InlineData(RulerTypes.Inch, "Width=2.1\" Height=1\"")]
@@ -136,6 +187,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(RulerTypes.Millimeter, "Width=5.3 Cm. Height=2.6 Cm.")]
+        [InlineData(RulerTypes.Inch, "Width=2.1\" Height=1\"")]
+        [InlineData(RulerTypes.Pixel, "Width=200 Pixels Height=100 Pixels")]
+        public void AttachedControlIsMeasuredAndShadedOnAVerticalRuler(RulerTypes unit, string dimension)
+        {
+            using (Form form = new Form())
+            {
+                RulerControl ruler = PlaceVertical(form, new Rectangle(0, 0, 40, 300));
+                Panel panel = AddPanel(form, new Rectangle(50, 60, 200, 100));
+
+                ruler.RulerScaleType = unit;
+                ruler.AttachedControl = panel;
+
+                // The dimension describes the control, so it does not depend on which way the
+                // ruler runs.
+                Assert.Equal(dimension, ruler.Dimension);
+                // The panel spans y 60 to 160 on the ruler. The probes at 58 and 162, just outside
+                // it, keep BackColor, while 62 and 158 inside it are shaded.
+                Assert.Equal(new int[] { 58, 162 }, Unshaded(ruler, 58, 62, 158, 162));
+            }
+        }
+
         [Fact]
         public void NestedControlIsShadedAtItsPlaceUnlessItHasNoWidth()
         {
@@ -162,6 +236,33 @@
                 // With zero width, no probe is shaded, including 42 and 138, which were shaded
                 // before.
                 Assert.Equal(new int[] { 38, 42, 138, 146 }, Unshaded(ruler, 38, 42, 138, 146));
+            }
+        }
+
+        [Fact]
+        public void NestedControlIsShadedDownAVerticalRulerUnlessItHasNoHeight()
+        {
+            using (Form form = new Form())
+            {
+                RulerControl ruler = PlaceVertical(form, new Rectangle(0, 20, 40, 300));
+                // The inner panel starts at 60+5 = 65 on the form and, with the ruler at y 20, at
+                // 45 on the ruler, so its 20 px height covers 45 to 65.
+                Panel inner = AddPanel(AddPanel(form, new Rectangle(50, 60, 200, 100)), new Rectangle(10, 5, 100, 20));
+
+                ruler.AttachedControl = inner;
+
+                Assert.Equal("Width=2.6 Cm. Height=0.5 Cm.", ruler.Dimension);
+                Assert.Equal(new int[] { 43, 67 }, Unshaded(ruler, 43, 47, 63, 67));
+
+                inner.Height = 0;
+                // The control is attached again after its height changes, so Dimension and the
+                // shading are read against the new zero height.
+                ruler.AttachedControl = inner;
+
+                Assert.Equal("Width=2.6 Cm. Height=0 Cm.", ruler.Dimension);
+                // With zero height, no probe is shaded, including 47 and 63, which were shaded
+                // before.
+                Assert.Equal(new int[] { 43, 47, 63, 67 }, Unshaded(ruler, 43, 47, 63, 67));
             }
         }
 
@@ -193,10 +294,48 @@
             }
         }
 
+        [Fact]
+        public void MarkColorShadesAndBackColorFillsOnAVerticalRuler()
+        {
+            using (Form form = new Form())
+            {
+                RulerControl ruler = PlaceVertical(form, new Rectangle(0, 0, 40, 300));
+                Panel panel = AddPanel(form, new Rectangle(50, 60, 200, 100));
+                ruler.AttachedControl = panel;
+
+                ruler.MarkColor = Color.Red;
+                ruler.BackColor = Color.Blue;
+                Bitmap picture = Paint(ruler);
+
+                // Pixel (2,20) lies above the panel's span, near the left edge and away from the
+                // ticks.
+                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(2, 20).ToArgb());
+                bool red = false;
+                // Row 100 is inside the panel's span. The scan covers the left 30 columns, away
+                // from the ticks on the right.
+                for (int x = 0; x < 30; x++)
+                {
+                    Color color = picture.GetPixel(x, 100);
+                    red |= color.R > 200 && color.G < 150 && color.B < 150;
+                }
+                Assert.True(red);
+            }
+        }
+
         private static RulerControl Place(Form form, Rectangle bounds)
         {
             RulerControl ruler = new RulerControl();
             form.Controls.Add(ruler);
+            ruler.Bounds = bounds;
+            return ruler;
+        }
+
+        private static RulerControl PlaceVertical(Form form, Rectangle bounds)
+        {
+            RulerControl ruler = Place(form, bounds);
+            // Turning vertical collapses the width to the minimum, so the bounds are set again
+            // afterwards to give the ruler its intended width and length.
+            ruler.Horizontal = false;
             ruler.Bounds = bounds;
             return ruler;
         }
@@ -267,13 +406,16 @@
         }
 
         /// <summary>
-        /// Those of the places along a horizontal ruler whose top pixel shows the ruler's BackColor.
+        /// Those of the places along the ruler whose pixel next to the edge opposite the ticks shows
+        /// the ruler's BackColor: the top row on a horizontal ruler, the left column on a vertical one.
         /// </summary>
         private static int[] Unshaded(RulerControl ruler, params int[] places)
         {
             Bitmap picture = Paint(ruler);
-            // Row 1 is probed near the top edge, where the shading shows away from the ticks.
-            return Array.FindAll(places, x => picture.GetPixel(x, 1).ToArgb() == ruler.BackColor.ToArgb());
+            // Row 1 on a horizontal ruler, or column 1 on a vertical one, is probed near the edge
+            // opposite the ticks, where the shading shows away from them.
+            bool horizontal = ruler.Horizontal;
+            return Array.FindAll(places, place => (horizontal ? picture.GetPixel(place, 1) : picture.GetPixel(1, place)).ToArgb() == ruler.BackColor.ToArgb());
         }
     }
 }
